Pausing the game does not pause the trap schedule. The waits before a trap appears, between traps, before its warning and while the warning is on screen all keep running. During a long pause several traps can pile up frozen and then sweep together on resume, and a warning can sound its alarm and vanish while its trap is still held. Time spent paused should not count towards any of these waits: no new trap or warning should appear during a pause, and each should arrive after the same amount of play as without one. Timing without a pause should stay as it is.

Both trap coroutines, FixedGoTrap and GoTrap, wait TrapShowWaitTime before their first trap and TrapInterval after each one. Both waits are plain WaitForSeconds calls, which follow the engine's scaled clock and know nothing about isGamePause. The only concession to a pause comes after the trap has been placed, where the code calls iTween.Pause() if isGamePause is set. So the movement is frozen, but the schedule that produces traps is not.

That check is also the best evidence that the clock keeps running in a pause. If pausing stopped scaled time, the coroutine would hardly reach that line with the flag set, and nobody would need to freeze a trap spawned during a pause. I infer from this that the pause is a flag and not a zero time scale. It is worth confirming where the pause is switched on, but the approach I have in mind gives the right result in either case.

Take a trap set with TrapInterval 3 and four traps, and a player who pauses one second after the first spawn and stays away for ten seconds. Under the present lines the second trap is created two seconds into the pause, the third at five and the fourth at eight. Each is frozen at its starting point. On resume all three start moving at once, aimed at a player who has not been able to move between them. With the wait counting play time only, the second trap arrives two seconds after resume, and the others follow three seconds apart.

The warnings have the same fault in a more confusing form. WarningMark and WarningMarkLine are delayed by TrapSpeed/25 and TrapSpeed/20, so with TrapSpeed 5 the mark is due 0.2 seconds after the spawn and the line after 0.25. If the pause begins 0.1 seconds after the spawn, the alarm sounds 0.1 seconds into the pause. With a hold of two seconds, the mark is gone before the player returns, and the trap then comes in with no warning left on screen. After the change the mark is due 0.1 seconds after resume, in step with the trap it belongs to.

The cause is the same in every place, so I want one shared wait instead of separate pause checks. The new coroutine, WaitTrapTime, adds up Time.deltaTime once per frame and skips the frames in which isGamePause is set. When the sum reaches the requested time, it ends. The callers yield on it through StartCoroutine, so each of them keeps its present shape and only the kind of wait differs.

I considered keeping WaitForSeconds and adding a loop afterwards that waits for the pause to end. That would stop traps from appearing during the pause, but the paused seconds would still be spent. In the first example the second trap would spawn the moment play resumes, where two seconds are still owed. Recording the pause length and waiting it out afterwards is another option, but it needs a start point and a reset for each pause, and several trap sets may be waiting at the same time. A sum local to each wait has no shared state to get wrong.

The order inside the loop matters. It yields first, then looks at the flag, then adds the frame. A wait of zero therefore still takes one frame, which is close to what WaitForSeconds does with zero. Because the flag is tested just before the sum is compared, the wait can only finish in a frame where the game is not paused. The comparison is greater than or equal, so a three second wait ends on the first frame at which three seconds have been counted.

That last property makes the iTween.Pause() call in the two spawn loops pointless. Every spawn follows directly from a finished wait, with no other yield in between, so the flag is not set when the trap is placed. In FixedGoTrap the comment above the call describes a trap spawned during a pause, which would no longer happen. I drop the check in both loops along with that comment, since leaving it would suggest a case that the waits now rule out. A trap already in flight when the pause starts is a separate matter, and is probably frozen by whatever switches the pause on.

The hold on screen needs the same treatment as the delay. CalibrationWarningLine and CalibrationWarningMark place their sprites and then wait i_fTime. If only the delays changed, a warning shown just before a pause would still expire during it. With the new wait it stays where it is and uses up its remaining time after resume. A visible consequence is that a mark can now stay on screen behind or beside a pause menu. I think that is correct, because the trap it announces is still there too.

WarningMark and WarningMarkLine are also started elsewhere in the game manager, with the position and delay passed in directly. Their signatures do not change, so those calls work as before and get the pause handling as well. The same goes for the code that starts GoTrap and FixedGoTrap.

Without a pause I expect no difference that a player could notice. The sum follows scaled frame time, so a slowed or sped up time scale still affects trap timing as it does now. What can differ is about a frame around the moment the pause begins or ends, depending on whether the flag flips before or after the coroutine has run in that frame. Trap intervals are probably much longer than that, so I accept it.

A play mode test should pin the first example: start a set with a three second interval, pause after the first trap, let ten seconds pass, and check that no trap has been created. It should then resume and check that the second arrives after the two remaining seconds and not at once. A second test should pause between a spawn and its warning, and check that neither sprite is active until play resumes. An unpaused run with the same numbers guards the ordinary timing.

@@ -18,13 +18,40 @@
 public partial class DRGameMgr : MonoBehaviour {
 	
 	/// <summary>
+	/// Waits i_fTime seconds of play; frames spent in a pause are not counted. Every delay of a
+	/// trap or of its warning goes through here, so the times named in the trap comments below are
+	/// play time. It always takes at least one frame, and it only ever finishes in a frame where
+	/// the game is not paused.
+	/// </summary>
+	private IEnumerator WaitTrapTime(float i_fTime)
+	{
+		float fPlayedTime = 0.0f;
+		
+		while (true)
+		{
+			yield return null;
+			
+			// The paused frame is dropped, so the time still owed is the same after resume.
+			if (isGamePause)
+				continue;
+			
+			fPlayedTime += Time.deltaTime;
+			if (fPlayedTime >= i_fTime)
+			{
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Waits TrapShowWaitTime, then spawns ShowTrapCount traps, all in trapInfo.dir, with
-	/// TrapInterval seconds between them. When CreateEnemy returns null, the continue also skips
+	/// TrapInterval seconds between them. Both waits stand still during a pause, so no trap is
+	/// spawned while the game is paused. When CreateEnemy returns null, the continue also skips
 	/// that interval wait, so the next spawn is tried at once.
 	/// </summary>
 	private IEnumerator FixedGoTrap(DRFixedTrap trapInfo)
 	{
-		yield return new WaitForSeconds(trapInfo.TrapShowWaitTime);
+		yield return StartCoroutine(WaitTrapTime(trapInfo.TrapShowWaitTime));
 		
 		for (int i = 0; i < trapInfo.ShowTrapCount; ++i)
 		{
@@ -120,14 +147,13 @@
 				vCurrentPlayerPos.z -= 5.0f;
 				break;
 			}
-			// With no arguments, iTween.Pause pauses every running tween, so a trap spawned during
-			// a pause stays frozen with the rest.
-			if (isGamePause) iTween.Pause();
 			// Warning delays scale with the trap's travel time: with TrapSpeed 5, the mark appears
 			// after 0.2 s and the line after 0.25 s.
 			StartCoroutine(WarningMark(vCurrentPlayerPos, trapInfo.TrapSpeed/25.0f));
 			StartCoroutine(WarningMarkLine(vCurrentPlayerPos, dir, trapInfo.TrapSpeed/20.0f));
-			yield return new WaitForSeconds(trapInfo.TrapInterval);
+			// A plain WaitForSeconds would run out during a long pause and pile up frozen traps
+			// that all sweep at once on resume.
+			yield return StartCoroutine(WaitTrapTime(trapInfo.TrapInterval));
 		}
 		yield return null;	
 	}
@@ -138,7 +164,7 @@
 	/// </summary>
 	private IEnumerator GoTrap(DRTrap trapInfo)
 	{
-		yield return new WaitForSeconds(trapInfo.TrapShowWaitTime);
+		yield return StartCoroutine(WaitTrapTime(trapInfo.TrapShowWaitTime));
 		
 		DRTRAPDIR[] dirs =
 		{
@@ -243,10 +269,10 @@
 			default :
 				break;
 			}
-			if (isGamePause) iTween.Pause();
 			StartCoroutine(WarningMark(vCurrentPlayerPos, trapInfo.TrapSpeed/25.0f));
 			StartCoroutine(WarningMarkLine(vCurrentPlayerPos, dir, trapInfo.TrapSpeed/20.0f));
-			yield return new WaitForSeconds(trapInfo.TrapInterval);
+			// Stands still during a pause, as in FixedGoTrap.
+			yield return StartCoroutine(WaitTrapTime(trapInfo.TrapInterval));
 		}					
 		yield return null;	
 	}
@@ -258,7 +284,9 @@
 	/// </summary>
 	private IEnumerator WarningMarkLine(Vector3 pos, DRTRAPDIR dir, float interval)
 	{		
-		yield return new WaitForSeconds(interval);
+		// The trap's tween is frozen in a pause, so the delay has to stop with it to keep the line
+		// in step with the trap.
+		yield return StartCoroutine(WaitTrapTime(interval));
 		
 		GameObject trapWarningObj = null;
 		// Walks Camera, Warning, NPC_FX_Line_Sprite under Play_UI; the clone is reparented to the
@@ -321,7 +349,9 @@
 			Vector3 pos = Camera.mainCamera.ViewportToWorldPoint(worldCam.WorldToViewportPoint(i_pos));        
 			i_obj.transform.position = pos;
 		}
-		yield return new WaitForSeconds(i_fTime);
+		// A line that is up when the game is paused stays up and uses the rest of its time after
+		// resume.
+		yield return StartCoroutine(WaitTrapTime(i_fTime));
 	}
 	
 	/// <summary>
@@ -331,7 +361,8 @@
 	/// </summary>
 	private IEnumerator WarningMark(Vector3 pos, float interval)
 	{					
-		yield return new WaitForSeconds(interval);
+		// Also keeps the alarm from sounding while the game is paused.
+		yield return StartCoroutine(WaitTrapTime(interval));
 		DRSoundMgr.instance.PlaySFX(DRSoundMgr.instance.SFX_AlarmMoleComming, true, false);
 		
 		GameObject trapWarningObj1 = null;
@@ -394,7 +425,8 @@
 			i_obj2.transform.position = pos;
 		}
 		
-		yield return new WaitForSeconds(i_fTime);
+		// Held through a pause in the same way as the warning line.
+		yield return StartCoroutine(WaitTrapTime(i_fTime));
 	}
 		
 	/// <summary>
